Several failure paths in the sound module's transfer code leave things in their in-progress state. When writing a sound is refused or the erase never confirms, the status button stays yellow and the progress label stays at "0%". A timeout during the erase wait leaves the port's read timeout at 25 seconds, and a later firmware update then reopens the port with that timeout. If the module answers the firmware start with anything but its marker, the update silently stays in "transfer". Every failed or aborted transfer should report itself and leave the status, indicators and port timeout consistent.

The sound module class runs four kinds of transfer. Each one paints the form into a busy state first: a yellow status button, for most of them a "0%" progress label and, for some of them, status set to transfer. The success paths undo that. They reset the progress bar, clear the label, turn the button green and set status to idle. Several failure paths skip some or all of this, and one of them also leaves the port configured for a wait that no longer applies.

In WriteSound, the erase handshake raises serialport.ReadTimeout to 25000 before waiting for "Erased". It is put back to 1000 in two places: just before the XModem transfer, and after the inner if/else on the non-exception path. If that 25-second wait times out, or anything else throws inside the try, control jumps straight to the catch. The catch calls disconnect, which closes the port but keeps the SerialPort object. The timeout stays at 25000 on that object. FirmwareUpdate and FirmwareUpdate_Quick reuse the existing object by reopening it when it is not null. After such a failure, the probe in test_connection can therefore block for 25 seconds instead of one. The manual branch saves the current timeout before raising it to 10000 and restores that saved value afterwards, so it carries the 25000 forward again.

The other two failure branches in WriteSound are the "Erase Flash failed" branch and the "Connection failed" branch. Both only set the label and show a message box. The button stays yellow and lblProgress keeps "0%", although the port is still open and the module answered. The catch path fares better, because disconnect turns the button red. But if XmodemTransmit throws partway through, toolStripProgressBar1 keeps whatever value it had reached. WriteParameter's catch has the same gap with the progress bar and label.

write_firmware is the worst case. It reads one character. If that character is not '*', the whole body is skipped and the method returns. The label still says "Firmware Update...", the progress label says "0%", the button is yellow, and status is still transfer, because every caller sets transfer before calling. Main's handlers gate their actions on status being idle, so this probably leaves the program refusing further work until the user disconnects by hand. The signature-mismatch path returns the form to idle but forgets to clear the "0%" label. The catch shows a message and disconnects, but leaves the label text, the progress label and the bar as they were.

For the timeout, I want a single place that restores one second whatever happens, so a finally block around WriteSound's try is the natural fit. The restore before XmodemTransmit has to stay, because the transfer reads through the same port and needs the short timeout during the exchange. The restore after the erase branches becomes redundant once the finally exists, so its comment would be misleading and both go. Setting ReadTimeout on a closed SerialPort is allowed, and serialport cannot be null at that point. The method only enters this block when the port exists and is open, and disconnect closes the port without clearing the field.

I considered having the firmware callers wrap their save and restore in try/finally as well. write_firmware already catches every exception itself, so those restores always run. The only thing wrong there is the value they save, and that value comes from WriteSound. Fixing the source is enough.

For the two non-exception failure branches of WriteSound, the module is reachable: it answered, just not as expected. So I return the button to LimeGreen and clear the progress label, as the success path does. I leave status alone in WriteSound. Unlike the other write methods it never touches status, and the event handlers in Main set transfer and idle around operations themselves. Changing that here would go beyond the indicator problem. In the catch I reset the bar and clear the label before disconnect runs. WriteParameter's catch gets the same two lines.

For write_firmware's non-'*' case, I see two choices. One is to treat it like the signature mismatch and go back to idle. The other is to treat it like a missing answer and disconnect. Going idle is wrong for the manual and quick paths. There, test_connection has already failed or was never run, and calling the module idle would claim a working connection nobody verified. A wrong first character also means the module is not in the loader state the protocol expects, so its state is unknown. The catch path already handles the timeout variant of the same situation by disconnecting. So the new else branch shows the same "Firmwareupdate failed" message, sets the label to "Firmware Update failed", clears the progress label and calls disconnect. That sets status to disconnected and, with the port open, turns the button red and the connect button back to "connect". FirmwareUpdate's closing comment says read_version fails after a failed transfer because the port is closed. That stays true and now covers this case too.

The catch in write_firmware additionally sets the status label to "Firmware Update failed" and resets the bar and progress label. A user will see that difference: before, the label could stay on "Firmware Transfer..." after the failure message. The mismatch path only gains the cleared progress label. The summary on write_firmware says that a non-'*' first character makes it return without a message, which becomes false, so I rewrite that sentence. WriteSound's summary gains a sentence saying the timeout and indicators are restored on every outcome.

Take an example. The user writes a sound, but the module does not finish the erase within 25 seconds. Today the catch shows "Programming Failed", disconnects with the button red, and the port object keeps ReadTimeout 25000. The user then starts a firmware update. The port is reopened, and with a silent module the probe waits 25 seconds. The manual branch then saves 25000, uses 10000 for the marker, and restores 25000. With the finally in place, the same sequence leaves ReadTimeout at 1000. The probe waits one second, and the manual branch saves and restores 1000.

A second example: the user confirms an update and sends b, but the first character that comes back is '#' rather than '*'. Today nothing else happens. The status is transfer, the button is yellow and the labels read "Firmware Update..." and "0%". FirmwareUpdate then calls read_version, and that probably succeeds and shows a version while the button still says busy. After the change the user sees "Firmwareupdate failed", the label reads "Firmware Update failed", the progress label is empty, and the port is closed with status disconnected. read_version then shows "not available", consistent with the other failure paths.

The edge cases to watch are exceptions thrown after disconnect has already run. None occur here, because disconnect only closes the port, sets colours and labels, and assigns status. Setting toolStripProgressBar1.Value to 0 is always in range. A failed XModem result in write_firmware already resets the bar after its if/else, so the new lines do not touch that path.

A test should cover a module that never sends "Erased" and check that ReadTimeout is 1000 afterwards. It should also cover a refused erase, where the button should be LimeGreen and lblProgress empty. For write_firmware, a first character other than '*' should leave status disconnected and the label reading "Firmware Update failed". A module that throws mid-transfer should leave the progress bar at zero for both WriteParameter and the firmware path.

@@ -342,7 +342,8 @@
         /// <summary>
         /// Serialises the sound into memory, then runs the s handshake. The module must answer
         /// "Erase y/n", receive a bare y and reply "Erased" before the XModem transfer starts.
-        /// Nothing happens when no port is open.
+        /// Nothing happens when no port is open. Whatever the outcome, the read timeout is back at
+        /// one second afterwards and the progress indicators do not stay in their busy state.
         /// </summary>
         public void WriteSound(SoundFile sound, Main mainform)
         {
@@ -395,15 +396,18 @@
                         {
                             mainform.lblStatus.Text = "Erase Flash failed "; 
                             MessageBox.Show("Erase Flash failed");
+                            // The module answered, so the port stays usable and the indicators
+                            // return from the busy state to the connected state.
+                            mainform.lblProgress.Text = "";
+                            mainform.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
                         }
-                        // Also restores the normal timeout on the path where the erase reply was
-                        // not "Erased".
-                        serialport.ReadTimeout = 1000;
                     }
                     else 
                     {
                         mainform.lblStatus.Text = "Connection failed "; 
                         MessageBox.Show("Connection failed");
+                        mainform.lblProgress.Text = "";
+                        mainform.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
                     }
                 }
                 catch
@@ -412,7 +416,18 @@
                     // disconnect, which closes the port, so the user has to connect again.
                     MessageBox.Show("Programming Failed");
                     mainform.lblStatus.Text = "Program failed ";
+                    // An exception inside XmodemTransmit skips the reset on the normal path, so
+                    // the progress indicators are cleared here.
+                    mainform.toolStripProgressBar1.Value = 0;
+                    mainform.lblProgress.Text = "";
                     disconnect(mainform);
+                }
+                finally
+                {
+                    // Restores the normal timeout on every path, including a timeout during the
+                    // erase wait. disconnect keeps the port object, and the firmware update
+                    // reopens it, so a leftover 25-second timeout would carry over.
+                    serialport.ReadTimeout = 1000;
                 }
                 mainform.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -453,6 +468,10 @@
                 catch {
                     mainform.lblStatus.Text = "Program Parameter failed ";
                     MessageBox.Show("Program Parameter failed");
+                    // An exception inside XmodemTransmit skips the reset above, so the
+                    // progress indicators are cleared here before the port is closed.
+                    mainform.toolStripProgressBar1.Value = 0;
+                    mainform.lblProgress.Text = "";
                     disconnect(mainform);
                 }
                 mainform.Cursor = System.Windows.Forms.Cursors.Default;
@@ -618,8 +637,9 @@
         /// Holds the steps shared by every firmware update. It expects '*', replies with d and
         /// compares the returned line with HardwareSignature, so the image is not sent unless the
         /// signature matches. Only then is the embedded image for the current modultyp copied into
-        /// memory, rewound and sent by XModem. If the first character is not '*', the method
-        /// returns without a message.
+        /// memory, rewound and sent by XModem. If the first character is not '*', the update is
+        /// reported as failed and the port is closed through disconnect, the same as when no
+        /// character arrives at all.
         /// </summary>
         private void write_firmware(Main mainform)
         {
@@ -639,6 +659,7 @@
                     {
                         MessageBox.Show("Connected Modul is not: " + modultyp.ToString());
                         mainform.lblStatus.Text = "Firmware Update failed";
+                        mainform.lblProgress.Text = "";
                         this.status = ModulStatus.idle;
                         mainform.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
                         return; 
@@ -679,10 +700,23 @@
                     mainform.toolStripProgressBar1.Value = 0;
                     mainform.lblProgress.Text = "";
                 }
+                else
+                {
+                    // Any other first character means the module is not waiting in its
+                    // firmware loader, so the update fails and the port is closed instead of
+                    // leaving the status in transfer.
+                    MessageBox.Show("Firmwareupdate failed");
+                    mainform.lblStatus.Text = "Firmware Update failed";
+                    mainform.lblProgress.Text = "";
+                    disconnect(mainform);
+                }
             }
             catch 
             {
                 MessageBox.Show("Firmwareupdate failed");
+                mainform.lblStatus.Text = "Firmware Update failed";
+                mainform.toolStripProgressBar1.Value = 0;
+                mainform.lblProgress.Text = "";
                 disconnect(mainform);
             }
         }
